Fetching points for a map center duplicates the final filtering step: the reuse path and the fetch path each end by filling the caller's list from the cache in their own way. Picking the nearest visible points also builds a throwaway list and clamps a count that needs no clamping. The logic should read as one decision followed by one shared result step, with unchanged behaviour.

GetPoints decides between two paths. It loops over LoadedLocations, and as soon as one lies closer than ReuseRadius to the requested center, it fills newPoints from FilteredPoints and leaves with yield break. If the loop ends without a match, it fetches from the API, records the center, adds each fetched point to AllPoints in its own loop, and then fills newPoints from FilteredPoints again. The step that produces the result is therefore written twice, once inside a loop whose only real job is to answer a yes/no question. That early exit hides the fact that both paths finish the same way.

I want to answer the question first with LoadedLocations.Any and the same distance test, fetch only when the answer is no, and then fill newPoints once at the end. Any stops at the first match just like the loop does, so the number of DistanceTo calls stays the same. The strict comparison against ReuseRadius stays as it is. I also considered keeping the loop and only setting a flag, but that keeps a mutable variable and a break for something the LINQ the class already uses can express in one call. Adding the fetched points with AllPoints.UnionWith does the same as the per-point Add loop on a HashSet. The lambda inside the iterator is fine, because it is an ordinary delegate and does not itself yield. I rewrite the example comment so it still describes the reuse test it now sits above.

FilteredPoints creates a new list, clears it straight away, and then AddRanges a query into it. Clearing a list that was just created does nothing. The Take argument is Math.Min(AllPoints.Count, selected). Take already stops at the end of the sequence, and a negative argument yields nothing either way, so the Min has no effect. Ending the same query with ToList gives the same eager list. The player's selected count is still read once, when the query is built, and the sort, filter and limit order stays the same.

Two examples. With a cached center 600 m away, the present code finds 600 < 1000 in the loop, appends FilteredPoints and yields break. The new code gets true from Any, skips the fetch, and appends the same FilteredPoints result. With the only cached center 1200 m away, both versions fetch, record the new center, merge the fetched points, and append the filtered result. For FilteredPoints with 3 cached visible points and a selected count of 100, the old code calls Take(3) and the new code calls Take(100); both return the 3 points in the same order.

Nothing changes for callers: newPoints is still cleared first, an invalid location still returns an empty list, and the cooldown loading at the top is untouched. A test should pin down that a second GetPoints call near an earlier center makes no extra fetch and returns the nearest visible points, and that a far center fetches and merges its points into the cache.

@@ -42,26 +42,19 @@
       yield break;
     }
 
-    // we are recentering in a used location, return back points
-    foreach (Location location in LoadedLocations)
-    {
-      // For example, a center 600 m from an earlier one reuses the cached points, while one 1200 m
-      // away triggers a fetch.
-      double distance = location.DistanceTo(latlng, Location.UnitOfLength.Meters);
-      if (distance < ReuseRadius)
-      {
-        newPoints.AddRange(FilteredPoints(latlng));
-        yield break;
-      }
-    }
+    // A center closer than ReuseRadius to any center fetched before is served from the cache. For
+    // example, a center 600 m from an earlier one reuses the cached points, while one 1200 m away
+    // triggers a fetch.
+    bool seenBefore = LoadedLocations.Any(location =>
+      location.DistanceTo(latlng, Location.UnitOfLength.Meters) < ReuseRadius);
 
     // we are recentering in an unseen location, fetch points now
-    List<ArPoint> arPoints = new List<ArPoint>();
-    yield return API.FetchArPoints(arPoints, latlng, true);
-    LoadedLocations.Add(latlng);
-    foreach (ArPoint point in arPoints)
+    if (!seenBefore)
     {
-      AllPoints.Add(point);
+      List<ArPoint> arPoints = new List<ArPoint>();
+      yield return API.FetchArPoints(arPoints, latlng, true);
+      LoadedLocations.Add(latlng);
+      AllPoints.UnionWith(arPoints);
     }
 
     newPoints.AddRange(FilteredPoints(latlng));
@@ -89,16 +82,12 @@
 
   private static IEnumerable<ArPoint> FilteredPoints(Location location)
   {
-    var arPointList = new List<ArPoint>();
-    arPointList.Clear();
-    
     // Sorts the whole cache by distance from the given location, keeps the points whose shouldShow
     // is true, and takes at most the player's chosen count.
-    arPointList.AddRange(AllPoints.OrderBy(p => p.location.DistanceTo(location, Location.UnitOfLength.Meters))
+    return AllPoints.OrderBy(p => p.location.DistanceTo(location, Location.UnitOfLength.Meters))
       .Where(point => point.shouldShow())
-      .Take(Math.Min(AllPoints.Count, PlayerPrefsSeek.GetPlayerSelectedNumberOfArPoints())));
-    
-    return arPointList;
+      .Take(PlayerPrefsSeek.GetPlayerSelectedNumberOfArPoints())
+      .ToList();
   }
 
 
